In a submenu, radios of one group can show two marks at once. If one radio is marked by its seed value and another takes its checked state from a live source that reports true, a refresh marks the live one and leaves the seeded one marked as well, so the user cannot tell which option is in force.

After a refresh, a live radio that reports checked should be the group's choice, and radios of that group in the same submenu without a live source should lose their mark, for good, as when another radio is chosen. Change handlers must not fire for this.

The mark on an entry has two possible origins. `IsChecked` may be a plain value, set when the menu is built or later by a click, or it may be overwritten from `IsCheckedLive` on every refresh. The comment on `IsChecked` describes exactly that, and it treats each node by itself. For a check node this is enough. For a radio it is not, because a radio's state only means something relative to the others in its group.

The cause sits at the end of `RefreshLiveState`. The loop over `Items` asks each child to refresh itself and then the method is done. No step afterwards looks at the children together, so `RadioGroup` has no influence on the outcome. A submenu that mixes both origins is easy to end up with: the popup code assigns `IsCheckedLive` to entries separately from creating them, and the property is nullable, so nothing demands that a whole group has a source.

Take a submenu with two radios in group "theme": Light, with `IsChecked` true and no live source, and Dark, whose source returns true. Today the refresh sets Dark to true and does not touch Light, so both carry a mark. With the new step the loop produces the same intermediate state, then `ClearOvertakenRadios` finds Dark live and checked, matches Light by group name, and sets Light to false. If Dark's source returns false instead, the step finds no live winner and Light keeps its mark, just as it does now.

I do this in the parent, after the loop, because that is the first moment when every child has its current value and the siblings are at hand. Doing it inside a child's own refresh would need a back reference to the parent, which an entry would then have to maintain whenever `Items` changes. It would also depend on order. The separate pass reads only the values the loop has stored, so no live source is evaluated a second time, and setting a plain property does not disturb the enumeration of `Items`.

The live radio wins over the seeded one, not the reverse, because the live source reports what the program currently does, while a seed is a remembered value that nothing renews. Only radios without a source are cleared. If two live radios in a group both report true, both stay marked: overruling a source would hide a contradiction in the caller's state, and the next refresh would bring the value back anyway.

Losing the mark is permanent, and that is a visible consequence. If Dark later reports false and nothing else is chosen, the group has no mark until someone sets one, whereas today Light's old mark would still be there. I accept this because it is how a radio group behaves when another member is chosen. Restoring the old mark would mean remembering which sibling was overtaken and deciding what happens if yet another was clicked in between. A caller who wants Light to follow along should give Light a source too.

The scope is one `Items` collection, and names are compared ordinally. Radios with an empty or null group are skipped, since two unnamed radios are not evidently related. The same name in another submenu stays independent. Radios placed directly at the top level of a menu have no parent entry, so this step does not reach them; whoever holds that list probably refreshes its entries one by one, which still has to be checked. `CheckedChanged` is not invoked, because a refresh reflects state and the user has not chosen anything.

A test should pin the Light and Dark pair in both orders within `Items`, expecting only Dark marked and Light's handler silent. It should also cover a live source returning false, a seeded radio in a different group, a check node that happens to carry the same group name, and radios with no group, all of which keep their marks. The comments on `IsChecked`, `RadioGroup` and the `Radio` factory need to state the rule, since the first would otherwise suggest that an entry without a source is never altered by a refresh.

@@ -73,7 +73,8 @@
     public bool IsChecked
     {
         // For check and radio nodes with a live source, this is replaced on each refresh. Until
-        // the first refresh it keeps the seed value.
+        // the first refresh it keeps the seed value. A radio without a live source is unchecked
+        // by a refresh when a live radio of its group in the same submenu reports checked.
         get;
         set;
     }
@@ -92,7 +93,10 @@
         set;
     }
 
-    /// <summary>Radio group name.</summary>
+    /// <summary>
+    /// Radio group name, compared ordinally. Radios with the same name in one <see cref="Items"/>
+    /// collection belong together; radios without a name are independent of each other.
+    /// </summary>
     public string? RadioGroup
     {
         get;
@@ -173,6 +177,36 @@
         foreach (var sub in Items)
         {
             sub.RefreshLiveState();
+        }
+
+        // This has to follow the loop, because only then does every child hold its current state.
+        ClearOvertakenRadios();
+    }
+
+    /// <summary>
+    /// Unchecks the radios in <see cref="Items"/> that have no live source when a live radio of the
+    /// same group is checked.
+    /// </summary>
+    private void ClearOvertakenRadios()
+    {
+        foreach (var live in Items)
+        {
+            if (live.Kind != MenuEntryKind.Radio || live.IsCheckedLive == null || !live.IsChecked
+                || string.IsNullOrEmpty(live.RadioGroup))
+            {
+                continue;
+            }
+
+            foreach (var other in Items)
+            {
+                // Radios with their own live source are left alone, since that source decides
+                // their state. CheckedChanged is not raised, because the user chose nothing.
+                if (other.Kind == MenuEntryKind.Radio && other.IsCheckedLive == null
+                    && string.Equals(other.RadioGroup, live.RadioGroup, StringComparison.Ordinal))
+                {
+                    other.IsChecked = false;
+                }
+            }
         }
     }
 
@@ -230,7 +264,10 @@
             ClosesMenu = false
         };
 
-    /// <summary>Radio node; pass the shared <paramref name="group"/> name.</summary>
+    /// <summary>
+    /// Radio node; pass the shared <paramref name="group"/> name. Within a submenu, a checked radio
+    /// with a live source takes the mark from those of its group that have none.
+    /// </summary>
     public static MenuEntry Radio(
         string text,
         string group,
